The onboarding window always backs up the drive that holds Windows. Whoever launches it can pick the receiving device with the DRIVE argument, but cannot say which drive should be backed up, so someone who keeps their data on a second internal disk gets the wrong source.

Please accept an optional SOURCE argument, a single drive letter in the same form as DRIVE. If it is missing, names no ready fixed disk, or names a volume on the receiving device, the system drive should be used as today, and a rejected letter should be logged.

The gap sits in SetBackupSourceAndDestination. It hands SelectedDrive to the App and then, as its own summary says, sets the source partition to the drive whose name prefixes the system directory. The destination is configurable because the constructor reads DRIVE from the command line. The source has no equivalent, so it can only ever be the Windows volume.

With DRIVE set to E, SOURCE set to D and Windows on C, the present code never looks at SOURCE, and the partition is resolved from C:\. With the new lines, SourceLetter becomes D, FindRequestedSource returns the drive named D:\, provided it is a ready fixed disk, and the partition is resolved from that root. The method then returns before it reaches the system drive search.

The command line is the natural home for this. The window already takes its device from there through CommandLineArgumentsMgr.Lookup with an empty default, and the same call works for a second name. A picker on the page would need changes in other controls and would be a much larger step. I do have to check that no other part of the program already gives SOURCE a different meaning.

The case that matters most is a source that lives on the receiving device, because that would back a device up onto itself. Comparing SOURCE with DRIVE is not enough: DriveLetters is a collection, so one device can own several letters. I therefore compare against every letter of SelectedDrive. With DRIVE set to E, a device that owns E and F, and SOURCE set to F, HasDriveLetter returns true, SourceLetter is never assigned, a message goes to the log, and the system drive is used.

I want that check in the constructor, just before ValraVexCollection.Clear, and not later when the page is shown. The device's letters are certainly usable while the collection is filled; whether they survive the clearing is something I would otherwise have to verify. Assigning SourceLetter only once the check has passed also gives a safe failure mode. If anything earlier in the try block throws, SourceLetter stays null and the system drive is used, so an unchecked letter never gets through.

Finding the actual drive, on the other hand, belongs in SetBackupSourceAndDestination. That method already asks DriveInfo.GetDrives for the current drives, so a lookup made at that moment reflects what is attached then. FindRequestedSource requires DriveType.Fixed and IsReady, which keeps out optical drives, network shares and empty card readers. The type is tested before readiness, so a slow network drive is not probed just to be refused.

SOURCE is one letter without a colon, compared without regard to case. DriveInfo.Name is a root such as D:\, so I compare only its first character. A value like D: therefore matches nothing, is logged as unusable and leads to the system drive. Being strict here is deliberate: if the drive lookup accepted D: while the device check compared single letters, a letter on the receiving device could slip past the check simply by being written with a colon.

When SOURCE is absent, the lookup gives an empty string, HasDriveLetter finds no match, and FindRequestedSource returns null at once without listing any drives or logging. Control then falls into the existing search for the system drive, which I leave as it is. An existing launch therefore gets the same partition as before, including the case where no drive matches and the partition keeps its earlier value.

A rejected letter should not stop onboarding, since the window has a sensible fallback, but it should not pass silently either, because the user then backs up something other than what was asked for. Both rejections write one line through ApplicationLog. The message for a missing or unsuitable drive can repeat, since the lookup runs whenever the source is set; I accept that, because the answer may differ each time. The backup page probably reads the chosen partition from the App and so needs no change, but I should confirm that it does not assume the Windows volume anywhere.

Tests should pin down the resulting partition for a handful of launches: no SOURCE, a valid second fixed disk, the same letter in lower case, the letter of the system drive itself, a letter with no drive behind it, an optical drive, and a second letter of the receiving device. Only the valid second disk, in either case, should move the source away from the system drive. The rejected letters should each leave a log entry, while a launch without SOURCE should leave none. The summary on the method and the description at the top of the file also need to mention the new argument, because both would otherwise describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs an onboarding window that moves the user between a pre-backup page, a backup page and
  * device settings. The constructor matches the DRIVE command-line argument to a drive letter of an
- * available device and keeps that device as SelectedDrive. When the content host loads, the TASK
+ * available device and keeps that device as SelectedDrive. An optional SOURCE argument names the
+ * drive to back up in place of the system drive. When the content host loads, the TASK
  * argument picks the first page. Backup and settings controls are each built once, then swapped
  * into OnBoardingContent, and their button events route back here to change pages, raise
  * ContinueToHomeClick or close. Once the window becomes visible, a 350 ms timer polls until a
@@ -39,6 +40,9 @@
             // letter. When DRIVE is absent the empty default matches no letter, so SelectedDrive
             // stays null.
             string Drive = CommandLineArgumentsMgr.Lookup("DRIVE", "").ToUpper();
+
+            // SOURCE is optional and, like DRIVE, a single letter without a colon.
+            string Source = CommandLineArgumentsMgr.Lookup("SOURCE", "");
 
             // determine which supported device is selected
             try
@@ -66,6 +70,12 @@
                         // found SelectedDrive, break out of ValraVexCollection.Available loop
                         break;
                 }
+                // SourceLetter is set only after this check, so it never names a volume of the
+                // device that receives the backup.
+                if (SelectedDrive == null || !HasDriveLetter(SelectedDrive, Source))
+                    SourceLetter = Source;
+                else
+                    ApplicationLog.Instance.LogEvent(string.Format("SOURCE {0} is on the selected device, using the system drive", Source));
                 ValraVexCollection.Clear(this.Dispatcher);
             }
             catch (System.Exception ex)
@@ -96,6 +106,9 @@
         // the selected device displayed in the UI
         public ValraVex SelectedDrive { get; private set; }
 
+        // the letter of the drive to back up, null or empty for the system drive
+        public string SourceLetter { get; private set; }
+
         // The Backup based control displayed in UI
         public Backup.Backup Backup { get; private set; }
         public Backup.PreBackup PreBackup { get; private set; }
@@ -104,14 +117,22 @@
         public Settings.Settings Settings { get; private set; }
 
         /// <summary>
-        /// Hands SelectedDrive to the App and sets the source partition to the drive whose name
-        /// prefixes the system directory, e.g. "C:\" for "C:\Windows\system32". If no drive
-        /// matches, the partition is left as it was.
+        /// Hands SelectedDrive to the App and sets the source partition to the drive named by
+        /// SourceLetter. Without a usable one, it takes the drive whose name prefixes the system
+        /// directory, e.g. "C:\" for "C:\Windows\system32". If no drive matches, the partition is
+        /// left as it was.
         /// </summary>
         private void SetBackupSourceAndDestination()
         {
             App app = Application.Current as App;
             app.SelectedDevice = SelectedDrive;
+
+            DriveInfo requested = FindRequestedSource();
+            if (requested != null)
+            {
+                app.SelectedSourcePartition = VolumeInfo.RootFromPath(requested.Name);
+                return;
+            }
 
             DriveInfo[] drives = DriveInfo.GetDrives();
             if (drives.Length > 0)
@@ -123,6 +144,36 @@
                         app.SelectedSourcePartition = VolumeInfo.RootFromPath(di.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the drive named by SourceLetter, or null when no letter was given or it names no
+        /// ready fixed disk.
+        /// </summary>
+        private DriveInfo FindRequestedSource()
+        {
+            if (string.IsNullOrEmpty(SourceLetter))
+                return null;
+
+            foreach (DriveInfo di in DriveInfo.GetDrives())
+            {
+                // Name is a root such as "D:\", so only its first character is compared.
+                if (string.Compare(SourceLetter, di.Name.Substring(0, 1), true) == 0
+                    && di.DriveType == DriveType.Fixed && di.IsReady)
+                    return di;
+            }
+            ApplicationLog.Instance.LogEvent(string.Format("SOURCE {0} is not a ready fixed disk, using the system drive", SourceLetter));
+            return null;
+        }
+
+        private static bool HasDriveLetter(ValraVex device, string letter)
+        {
+            foreach (char drive in device.DriveLetters)
+            {
+                if (string.Compare(letter, drive.ToString(), true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private void OnStopBackupClick(object sender, RoutedEventArgs e)
